The financial assets list control has code for adding a record, deleting one and deleting all, but nothing on the control triggers it, so users can only edit the records they were given. Offer those three actions on the control, outside the scrolling records. Deleting must apply to the record the user was last working in, even though clicking the action takes focus away, and the control should show which record that is and how many there are. Delete actions should be unavailable while the list is empty. After adding or deleting, the cursor should land in the relevant record. The default size should still leave the records today's space.

InitializeComponent builds exactly one thing, flowLayoutPanel1, and adds only that to the control. Yet the class carries linkLabelAdd_LinkClicked, linkLabelDeleteAll_LinkClicked and linkLabel6_LinkClicked, all written for links that do not exist. They are private, so no host form can attach to them either. The result is a list that can be displayed and edited in place but never grown or shrunk by the user, although the logic to do so is already there.

The first need is therefore a row of links. I name them after the handlers they serve, linkLabelAdd, linkLabel6 and linkLabelDeleteAll, so that the usual designer pairing of control and handler holds. linkLabel6 is not a pretty name, but renaming the handler brings nothing to this work.

Where the row lives matters. The loop in SetDataToUI casts every control inside flowLayoutPanel1 to T_BH_OneNehesFinansiForReport_Kelet_Control, so a link placed in that panel would throw an invalid cast on the first refresh. It would also scroll out of sight with the records and shift the positions that deletion relies on. I use a separate FlowLayoutPanel docked to the top, a sibling of the records panel. It has to be added after flowLayoutPanel1, because Windows Forms docks from the last control in the collection to the first, and the filling panel must take its space last.

Wiring alone does not make single deletion work. The handler asks FocusUtils.GetFocusedChildOfList which child of the panel has focus, and a LinkLabel takes focus on mouse down, before LinkClicked is raised. By the time the handler runs, focus sits on the link and no longer in a record. Unless that helper remembers earlier focus, which I have to check but do not want to depend on, it returns -1 and the user gets the message that no item is marked, every time.

So the control needs its own memory of the record last worked in. Each record child raises Enter when focus moves anywhere inside it, which is exactly the moment I want, and I keep that child in _currentChild. I considered making the links unable to take focus, but that means subclassing LinkLabel and takes the actions away from keyboard users. I still ask FocusUtils first, since a child that really has focus is the right answer, and fall back to the remembered child only on -1.

I store the child control and not its index. A refresh may reuse the existing children or build new ones, and I would have to read the panel helper to know which. With a control reference both cases are safe: Controls.IndexOf gives the present position if the child is still in the panel and -1 if it has been thrown away. For the same reason I detach the Enter handler before attaching it when children are linked, so a child that survives several refreshes does not end up with several subscriptions.

Take a list of five records with the cursor in the third. Today there is nothing to click. If I only added the links, clicking delete would most likely yield -1 and the message. With the remembered child, IndexOf returns 2, RemoveAt(2) removes the third record, and the cursor goes to index Math.Min(2, 3), which is 2, the record that moved up into the gap. Deleting the fifth record gives Math.Min(4, 3), so the cursor goes to the new last one at index 3. If the only record is deleted, the count is zero and nothing is focused.

Because deletion now acts on a remembered record, the user should be able to see which one that is. A small label in the row shows the position and the total, for example "3 מתוך 5", and a dash in place of the position when no record has been entered yet. This also makes the keyboard case honest: tabbing forward from the third record passes through the later ones before reaching the row, so the remembered record becomes the last one, and the label says so before anything is deleted.

Adding has a similar gap. The handler takes newOne from AddOne and never uses it, so in a long list the new record may appear below the visible part. AddOne probably appends, but I would sooner look for the returned record by reference than assume it. Once found, FocusRecord scrolls its child into view, selects it and makes it the current one. Adding to an empty list thus leaves the label at "1 מתוך 1".

The links also need a sensible state before there is data. _data is null until LinkData runs, and the add handler calls AddOne on it directly, so a click at that moment would fail. All three links start disabled, and the end of SetDataToUI switches them on: add whenever a list is linked, the two delete links only when the count is above zero. A host that shows data without ever going through that refresh would keep the links disabled, and I should confirm that none does. UpdateListActions tolerates a null list as well, because a record can be entered after LinkData has been handed null and before the next refresh, and that must not start throwing.

When a different list is linked, the remembered child has to be forgotten. Otherwise the third child, possibly reused, would count as the user's choice in a list they have not touched. I compare by reference and keep the memory when the same list is linked again, since the focused child will not raise Enter a second time if focus never left it. If the list is empty, UpdateListActions drops the memory too, which covers deleting everything without touching that handler.

Two visible consequences follow for host forms. The row takes 19 pixels at the top, 13 for the text and 3 of padding on each side, so I raise the default height from 175 to 194 and leave the records panel at 175. A form that sets its own size will probably give the records slightly less room. I give the row TabIndex 4, after the panel's 3, so tabbing into the control still reaches a record first.

The other question for hosts is whether any of them meant this list to be fixed. The three handlers suggest that it was always supposed to be editable, so I show the row everywhere without a switch. If some screen turns out to present a read-only report, hiding the row there is a small follow-up, but I do not want to invent an option without a known use for it.

Tests should host the control on a shown form, because focus events need real handles. The ones worth having are: with five records, enter the third, move focus to the delete link and confirm, then check that the third record is gone and the cursor is at position 3 of 4; delete the last record and check the cursor moves to the new last one; add to an empty list and check that both delete links become enabled; refresh twice and check that Enter is still handled once per child; and link a second list, refresh, and check that the label shows a dash and that delete gives the message and leaves the list alone.

@@ -2,8 +2,9 @@
  * Shows the records of a linked list as a top-down, non-wrapping column of child record controls,
  * one child per record. LinkData only stores the list. SetDataToUI then sizes the panel to the
  * list, hands record i to child i and fills each child. GetDataFromUI has every child write its
- * edits back. The add and delete handlers save the children's edits first, change the list, then
- * refresh the column from it.
+ * edits back. A row of links above the column adds a record, deletes the current one or deletes
+ * all. Their handlers save the children's edits first, change the list, then refresh the column
+ * from it. The current record is the one whose child was entered last; the row shows its position.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,17 @@
         /// called before the UI is filled from data.
         /// </summary>
         private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ListOfOneNehesFinansiForReport_Kelet _data;
+        /// <summary>
+        /// The record child that was entered last. Clicking a link moves the focus out of the
+        /// records, so the focus alone cannot tell which record the user means.
+        /// </summary>
+        private System.Windows.Forms.Control _currentChild;
         private T_BH_LayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelActions;
+        private System.Windows.Forms.LinkLabel linkLabelAdd;
+        private System.Windows.Forms.LinkLabel linkLabel6;
+        private System.Windows.Forms.LinkLabel linkLabelDeleteAll;
+        private System.Windows.Forms.Label labelPosition;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -42,6 +53,12 @@
         private void InitializeComponent()
         {
             this.flowLayoutPanel1 = new BH_WizeRet_Gui.Components.T_BH_LayoutPanel();
+            this.flowLayoutPanelActions = new System.Windows.Forms.FlowLayoutPanel();
+            this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
+            this.linkLabel6 = new System.Windows.Forms.LinkLabel();
+            this.linkLabelDeleteAll = new System.Windows.Forms.LinkLabel();
+            this.labelPosition = new System.Windows.Forms.Label();
+            this.flowLayoutPanelActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -51,18 +68,68 @@
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 19);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(251, 175);
             this.flowLayoutPanel1.TabIndex = 3;
             this.flowLayoutPanel1.WrapContents = false;
             // 
+            // flowLayoutPanelActions
+            // 
+            this.flowLayoutPanelActions.AutoSize = true;
+            this.flowLayoutPanelActions.Controls.Add(this.linkLabelAdd);
+            this.flowLayoutPanelActions.Controls.Add(this.linkLabel6);
+            this.flowLayoutPanelActions.Controls.Add(this.linkLabelDeleteAll);
+            this.flowLayoutPanelActions.Controls.Add(this.labelPosition);
+            this.flowLayoutPanelActions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.flowLayoutPanelActions.Name = "flowLayoutPanelActions";
+            this.flowLayoutPanelActions.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.flowLayoutPanelActions.Size = new System.Drawing.Size(251, 19);
+            this.flowLayoutPanelActions.TabIndex = 4;
+            this.flowLayoutPanelActions.WrapContents = false;
+            // 
+            // linkLabelAdd
+            // 
+            this.linkLabelAdd.AutoSize = true;
+            this.linkLabelAdd.Enabled = false;
+            this.linkLabelAdd.Name = "linkLabelAdd";
+            this.linkLabelAdd.TabIndex = 0;
+            this.linkLabelAdd.Text = "הוסף";
+            this.linkLabelAdd.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelAdd_LinkClicked);
+            // 
+            // linkLabel6
+            // 
+            this.linkLabel6.AutoSize = true;
+            this.linkLabel6.Enabled = false;
+            this.linkLabel6.Name = "linkLabel6";
+            this.linkLabel6.TabIndex = 1;
+            this.linkLabel6.Text = "מחק";
+            this.linkLabel6.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel6_LinkClicked);
+            // 
+            // linkLabelDeleteAll
+            // 
+            this.linkLabelDeleteAll.AutoSize = true;
+            this.linkLabelDeleteAll.Enabled = false;
+            this.linkLabelDeleteAll.Name = "linkLabelDeleteAll";
+            this.linkLabelDeleteAll.TabIndex = 2;
+            this.linkLabelDeleteAll.Text = "מחק הכל";
+            this.linkLabelDeleteAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteAll_LinkClicked);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.AutoSize = true;
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.TabIndex = 3;
+            // 
             // T_BH_ListOfOneNehesFinansiForReport_Kelet_Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.flowLayoutPanelActions);
             this.Name = "T_BH_ListOfOneNehesFinansiForReport_Kelet_Control";
-            this.Size = new System.Drawing.Size(251, 175);
+            this.Size = new System.Drawing.Size(251, 194);
+            this.flowLayoutPanelActions.ResumeLayout(false);
+            this.flowLayoutPanelActions.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -90,6 +157,11 @@
         /// </summary>
         public void LinkData(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ListOfOneNehesFinansiForReport_Kelet data)
         {
+            // A record picked in one list says nothing about another list.
+            if (!ReferenceEquals(_data, data))
+            {
+                _currentChild = null;
+            }
             _data = data;
         }
 
@@ -113,6 +185,9 @@
                 // Linking only sets which record the child edits; its fields are filled by the
                 // second loop in SetDataToUI.
                 currControl.LinkData(oneRecord);
+                // Detached first, so a child that is kept between refreshes is subscribed once.
+                currControl.Enter -= recordControl_Enter;
+                currControl.Enter += recordControl_Enter;
             }
         }
 
@@ -135,6 +210,7 @@
             {
                 ctrl.UpdateUIFromData();
             }
+            UpdateListActions();
         }
 
 
@@ -147,6 +223,41 @@
         }
 
         #region add\del
+        private void recordControl_Enter(object sender, EventArgs e)
+        {
+            _currentChild = sender as System.Windows.Forms.Control;
+            UpdateListActions();
+        }
+
+        /// <summary>
+        /// Enables the links that make sense for the list and shows the current record's position.
+        /// </summary>
+        private void UpdateListActions()
+        {
+            // A child can be entered after LinkData(null) and before the next refresh.
+            int count = _data == null ? 0 : _data.Count;
+            linkLabelAdd.Enabled = _data != null;
+            linkLabel6.Enabled = count > 0;
+            linkLabelDeleteAll.Enabled = count > 0;
+            if (count == 0)
+            {
+                _currentChild = null;
+                labelPosition.Text = string.Empty;
+                return;
+            }
+            int index = flowLayoutPanel1.Controls.IndexOf(_currentChild);
+            labelPosition.Text = (index == -1 ? "-" : (index + 1).ToString()) + " מתוך " + count;
+        }
+
+        private void FocusRecord(int index)
+        {
+            System.Windows.Forms.Control child = flowLayoutPanel1.Controls[index];
+            flowLayoutPanel1.ScrollControlIntoView(child);
+            child.Select();
+            _currentChild = child;
+            UpdateListActions();
+        }
+
         private void linkLabelAdd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // Edits are pulled from the children before the list changes, because the refresh that
@@ -154,6 +265,14 @@
             UpdateDataFromUI();
             BH_CommonClassesAndTypes_3.T_BH_OneNehesFinansiForReport_Kelet newOne = _data.AddOne();
             UpdateUIFromData();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (ReferenceEquals(_data[i], newOne))
+                {
+                    FocusRecord(i);
+                    break;
+                }
+            }
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -170,9 +289,14 @@
 
         private void linkLabel6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // A result of -1 means no child of the panel has focus; that case shows a message and
-            // changes nothing.
+            // The click itself usually takes the focus out of the records, so the child entered
+            // last stands in for a focused one. If there is none either, the index stays -1; that
+            // case shows a message and changes nothing.
             int itemToDeleteIndex = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
+            if (itemToDeleteIndex == -1)
+            {
+                itemToDeleteIndex = flowLayoutPanel1.Controls.IndexOf(_currentChild);
+            }
             if (itemToDeleteIndex == -1)
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -187,6 +311,11 @@
                 // CreateKidsControlList pairs children and records by position.
                 _data.RemoveAt(itemToDeleteIndex);
                 UpdateUIFromData();
+                // The record that moved into the gap becomes current, or the new last one.
+                if (_data.Count > 0)
+                {
+                    FocusRecord(Math.Min(itemToDeleteIndex, _data.Count - 1));
+                }
             }
         }
         #endregion
